One bad barnacle can break the pivot for all the others. If a collected barnacle is destroyed before the drop, or removing its rigidbodies fails, Detach stops halfway and the rest stay stuck on the pivot. If clearing tags fails in Add, the barnacle rides along but is never dropped. Missing barnacles, repeated ones and ones with no direction to face are also handled badly. Such cases should be reported in the console, naming the barnacle where possible and the pivot, without throwing at the caller, while every usable barnacle is still collected and dropped.

The pivot takes barnacles in one at a time through Add and releases them together through Detach. Both methods assume that every barnacle is alive and that every call on it succeeds. When that does not hold, the failure is not confined to the barnacle that caused it, because the remaining work in the method is abandoned as well. That is what I want to change: each problem should cost at most the one barnacle, and it should leave a message that helps someone find it.

The drop is the worst case. Detach walks the collected barnacles, calls DestroyRigid on each and reparents it to the new root. Take three barnacles A, B and C, with B destroyed while riding on the pivot. Today A moves to the root, then B throws, at the latest when its transform is read, and C is never reached. The clean-up after the loop is skipped too, so the list keeps its stale entry and the next drop hits the same B again.

For destroyed barnacles I remove the dead entries before the check for an empty list. Unity's comparison treats a destroyed object as equal to null, so RemoveAll with that condition finds exactly the entries that have nothing left to move. In the A, B, C example it returns 1, one warning says that one barnacle was destroyed before being dropped, and A and C both go to the root. If all three are gone, the count is 0 and the method returns without making a temporary body at all.

A live barnacle can still fail inside DestroyRigid. I catch that around the single call, not around the whole loop, because a catch outside the loop would still strand everything after the failing entry. The barnacle is then reparented anyway. Its remaining rigidbodies may make its pieces move on their own, but it leaves the pivot and goes away with the root, which the class comment says is destroyed after 5 seconds. Leaving it on the pivot would be worse, since nothing would come back for it later.

Add has a quieter version of the same fault. The barnacle is parented to the pivot first, then its own Detach is called, and only after that is it put in the list. If the tag clearing throws, the barnacle rides on the pivot while the list knows nothing about it, so no later drop can release it. Simply listing it before the call would fix the bookkeeping, but the exception would still run into whoever is collecting barnacles and could cut that work short. I prefer to catch it, report it and then list the barnacle as usual.

That choice has a consequence. Pieces that keep their tags may be detected again, as the existing comment about the scraper's detector suggests, so the same barnacle may come back to Add. Today a repeated call applies the offset again: with a compensation of 1, a local y of 0 becomes 1 and then 2, and the barnacle appears twice in the list. I therefore check whether it is already collected, warn and return. The check is a linear search, which I accept because a pivot probably holds a few hundred barnacles at most.

A null or destroyed argument currently fails on the first read of its transform, with an exception that says nothing about the pivot. I report it as an error and return. It is an error and not a warning because the caller has passed something that cannot be collected, while a repeated barnacle is harmless once ignored. Neither case touches the list.

The direction needs care as well. With the pivot at (0, 2, 0) and a barnacle at (3, 2, 0), the offset is (3, 0, 0), and with x set to 0 it becomes the zero vector. Assigning that to forward gives Unity no direction to look along, and its own complaint does not say which barnacle is involved. The new check leaves the rotation alone and names the barnacle, then carries on with parenting and the offset. With the barnacle at (3, 5, 0) the vector is (0, 3, 0), and it is turned exactly as before.

For callers, the visible difference is that these failures arrive as console messages instead of exceptions. Where an exception is caught, I log a sentence with the names and then the exception itself, so the stack trace is not lost. Every message passes the pivot as its context, which lets someone click through to it in the editor. A valid barnacle added once still takes the same path.

Tests should pin down the mixed cases. One destroys the middle of three collected barnacles and checks that the other two end up under the root and that a second drop makes nothing. Another adds the same barnacle twice and checks that its local position does not move the second time. A third uses the zero direction and checks that the rotation is kept and the barnacle is still dropped later. Forcing DestroyRigid or the tag clearing to throw depends on how Barnacle is built, so that still has to be checked.

@@ -3,8 +3,10 @@
  * compensation. Add turns each barnacle toward it, parents the barnacle to it with a compensation
  * offset and clears its pieces' tags. Rotate turns it angle degrees about its local x axis. Detach
  * moves the collected barnacles under a temporary physics body that drops and is destroyed after 5
- * seconds, taking them with it.
+ * seconds, taking them with it. A barnacle that is missing, already collected or fails part-way is
+ * reported in the console and does not keep the others from being collected or dropped.
  */
+using System;
 using System.Collections.Generic;
 using Antique.Utils.Extensions;
 using UnityEngine;
@@ -39,11 +41,33 @@
     
     public void Add(Barnacle barnacle)
     {
+        // A destroyed barnacle also compares equal to null here.
+        if (barnacle == null)
+        {
+            Debug.LogError($"Pivot '{name}' was given a barnacle that is missing or already destroyed; it is ignored.", this);
+            return;
+        }
+
+        // Adding it again would apply the compensation a second time and list it twice.
+        if (barnacles.Contains(barnacle))
+        {
+            Debug.LogWarning($"Barnacle '{barnacle.name}' is already on pivot '{name}'; it is not added again.", this);
+            return;
+        }
+
         // Points from the pivot to the barnacle; its x component is changed by SetX(0) before it
         // becomes the barnacle's forward.
         var dir = -(transform.position - barnacle.transform.position);
         dir = dir.SetX(0);
-        barnacle.transform.forward = dir;
+        // A zero vector gives no direction to face, so the barnacle keeps its rotation.
+        if (dir == Vector3.zero)
+        {
+            Debug.LogWarning($"Barnacle '{barnacle.name}' has no direction to face on pivot '{name}'; its rotation is kept.", this);
+        }
+        else
+        {
+            barnacle.transform.forward = dir;
+        }
         barnacle.transform.SetParent(this.transform);
         var pos = barnacle.transform.localPosition;
         pos.y += compensation;
@@ -52,13 +76,32 @@
         barnacle.transform.localPosition = pos;
         // Clearing the pieces' tags keeps the scraper's detector from counting the barnacle again
         // once it rides on the pivot.
-        barnacle.Detach();
+        // It is already parented here, so it is listed even if this fails; otherwise it would never
+        // be dropped.
+        try
+        {
+            barnacle.Detach();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Could not clear the tags of barnacle '{barnacle.name}' on pivot '{name}'; it may be detected again.", this);
+            Debug.LogException(e, this);
+        }
+
         barnacles.Add(barnacle);
     }
 
     public void Detach()
     {
-        // With nothing collected, no temporary body is created.
+        // Barnacles destroyed while on the pivot have nothing left to drop, and reading their transform
+        // below would throw before the list is cleared and the root is set to be destroyed.
+        int lost = barnacles.RemoveAll(barnacle => barnacle == null);
+        if (lost > 0)
+        {
+            Debug.LogWarning($"{lost} collected barnacle(s) on pivot '{name}' were destroyed before being dropped.", this);
+        }
+
+        // With nothing left to drop, no temporary body is created.
         if (barnacles.Count == 0)
         {
             return;
@@ -81,8 +124,18 @@
                 continue;
             }
             
-            // Each barnacle's piece rigidbodies are removed, so only the root's body moves them.
-            barnacle.DestroyRigid();
+            // Each barnacle's piece rigidbodies are removed, so only the root's body moves them. If
+            // that fails, the barnacle still goes to the root so that it leaves the pivot.
+            try
+            {
+                barnacle.DestroyRigid();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Could not remove the rigidbodies of barnacle '{barnacle.name}' from pivot '{name}'; it is dropped anyway.", this);
+                Debug.LogException(e, this);
+            }
+
             barnacle.transform.SetParent(newRoot.transform, true);
         }
 
